Checking a language-table binding whose "Expression" is text that is not a usable integer, such as "abc" or an empty string, currently ends in an exception. Such a binding should be treated like one whose key has no default text, so a single bad saved value does not abort the check.

The key comes from source.SourceValue["Expression"] through Convert.ToInt32 with the invariant culture, and only then is the language service asked for default text. The conversion has no failure path. Text that is not a number raises FormatException, as the comment there admits, and digits too large for an int raise OverflowException. Yet the condition that follows already has a quiet answer for a key that leads nowhere: when GetLanguageTextFromDefault returns null, the bindability, converter and type checks do not run. An unreadable key belongs in that same case, because it cannot name any entry.

I want the conversion to become the first part of that condition, so a failed read short-circuits before the language service is asked. I could wrap the block in a try/catch, but that would also swallow a FormatException coming from the language service or the validation calls, which would hide real faults. Replacing everything with a plain parse of the string form is also tempting, but it would change values that convert today: a null becomes key 0, and a boxed 12.6 rounds to 13. So only strings take the int.TryParse route, and everything else still goes through Convert.ToInt32.

For strings, NumberStyles.Integer with the invariant culture accepts what the present conversion accepts. "12" gives key 12 before and after, and " 12 " also still gives 12. "abc" and "" throw FormatException today and "3000000000" throws OverflowException; with the change each makes the condition false and the checks are skipped. The comment about the exception becomes untrue, so it has to describe the new outcome.

Two limits remain on purpose. A non-string number outside the int range still throws, and the lookup of "Expression" itself is the same as before, so a missing entry behaves as it does today. A skipped check also reports nothing about the bad key, just as a key without default text is passed over silently. Tests should pin "12", "abc", "", "3000000000" and a null expression, and confirm that the language service is not asked for text when the string is unreadable.

@@ -71,10 +71,10 @@
 
             if (source != null && source.SourceValue != null)
             {
-                // Example: an "Expression" of "12" gives key 12; text that is not a number makes
-                // Convert.ToInt32 throw FormatException.
-                var languageKey = Convert.ToInt32(source.SourceValue["Expression"], CultureInfo.InvariantCulture);
-                if (TargetService?.LanguageService?.GetLanguageTextFromDefault(languageKey) != null
+                // Example: an "Expression" of "12" gives key 12; text that is not a valid integer is
+                // treated like a key without default text, so the checks are skipped.
+                if (TryGetLanguageKey(source.SourceValue["Expression"], out int languageKey)
+                    && TargetService?.LanguageService?.GetLanguageTextFromDefault(languageKey) != null
                     && !ValidatePropertyBindableProperty(TargetProperty, null, BindingMode.OneWay))
                 {
                     var sourceType = "String";
@@ -103,5 +103,19 @@
             return Clone;
         }
         #endregion Overrides
+
+        /// <summary>
+        /// Returns false for text that is not an integer in the Int32 range; other values are converted.
+        /// </summary>
+        private static bool TryGetLanguageKey(object expression, out int languageKey)
+        {
+            if (expression is string text)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out languageKey);
+            }
+
+            languageKey = Convert.ToInt32(expression, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
